When an upgrade cost row is short of grain, wood, iron, mithral or silver, it turns the owned amount red and offers the add button, but it never says how much is missing. The player has to subtract one number from the other before deciding how much to gather or buy. Let a row optionally show the missing amount, in red, after the needed amount. It must work for every resource the row handles, silver included. Rows that can afford the cost get nothing extra, and existing screens must look as they do now unless they choose this.

Each branch that fills the value label does the same three things: it picks white or red by comparing cost with the owned amount, writes owned and needed with a slash between them, and shows the add button when cost is greater than what the user has. The shortage is therefore already detected in every branch, but only as a yes or no. The amount itself, cost minus owned, is never worked out, so the player has to do that sum from two formatted numbers.

Take a grain row with 800 owned and a cost of 1000. Leaving aside whatever separators StringHelper.FormatNumber adds, the present lines set the label to [FF0000]800[-] / 1000 and keep the button active. With the option on, the same row becomes [FF0000]800[-] / 1000 [FF0000](-200)[-], and the button behaves as before. With silver at 5000 and a cost of 5000, cost is not greater than user.silver, so the row stays [FFFFFF]5000[-] / 5000 with the button hidden, whether the option is on or off.

I want this to be a choice, off by default. The longer text needs more room in the label, and I have no way to tell from the code how wide the labels on existing screens are. A public bool named showShortage on the renderer suits this: the class is set up from its transform and probably sits on a prefab, so a designer can tick it where there is space. It defaults to false, so a row that never sets it ends up with exactly the text it has today.

The check for the option and the red markup belong in one small method, AppendShortage, which adds the suffix to the text the branch has just assigned. That keeps the format in a single place instead of repeating it for five resources. The branches only have to say when they are short and by how much. Doing it as one step after all the branches would look tidier, but by then the owned amount is no longer at hand, and I would need a second selection by type just to find it again.

The method takes the missing amount as formatted text, not as a number. The branches already pass the user's amounts straight to StringHelper.FormatNumber, and I do not want to guess a numeric parameter type that narrows one of them. Subtracting inside the branch lets the compiler pick the type from cost and the user's field, and the result goes through the same formatter as the other two numbers, so all three should read alike. If that formatter shortens large values, which still has to be checked, the missing amount is even more useful, because two shortened figures can look equal while the row is red.

The condition in every branch is cost > owned, the same comparison that drives the button. Text and button therefore cannot disagree: the suffix can only appear where the button is active. It also means the subtraction runs only when its result is positive, so there is never a (-0) and never a negative number behind the minus sign. Exactly enough counts as enough, which matches the white colour chosen by cost <= owned.

Rows may well be reused for different data, so I considered whether the suffix could pile up. It cannot, because every branch assigns the whole label text before AppendShortage adds to it, and a row that becomes affordable gets a fresh string with no suffix. Switching showShortage on a row that is already drawn takes effect only when its data is committed again. That is acceptable for a setting chosen with the layout, and the comment on the field says so.

A test should cover each of the five resources with the option on, once short by a known amount and once with owned equal to cost, checking both the label and the button. It should also commit the short case with the option off and expect the plain text, and commit short data twice on one row to show that the suffix appears only once. The summary comment at the top needs a sentence about the new text so that it still describes everything the row draws.

@@ -2,7 +2,8 @@
  * Draws one upgrade-cost row as "owned / needed", white when enough is owned and red when not.
  * Types 27 to 30 compare against the matching user resource; any other type compares against
  * silver. The add button shows only on a shortage, and clicks raise ON_CLICK_BIG_MAP_RESOURCE only
- * while it is visible.
+ * while it is visible. With showShortage on, a row that is short also gets the missing amount in
+ * red after the needed one.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private UISprite mSprIcon;
     private UILabel mLblValue;
     private UISprite mBtnAdd;
+
+    /// <summary>
+    /// Appends the missing amount to rows that are short. Off by default because the longer text
+    /// needs a wider label. A change takes effect the next time data is committed.
+    /// </summary>
+    public bool showShortage = false;
 
     protected override void Start()
     {
@@ -31,6 +38,17 @@
         {
             eventHandler(ProductionCenterEventType.ON_CLICK_BIG_MAP_RESOURCE, mData);
         }
+    }
+
+    /// <summary>
+    /// Adds the missing amount to the value text, if this row is set to show it.
+    /// Call it only for a row that is short, after its value text has been assigned.
+    /// </summary>
+    /// <param name="missing">The missing amount, already formatted.</param>
+    private void AppendShortage(string missing)
+    {
+        if (!showShortage) return;
+        mLblValue.text += " [FF0000](-" + missing + ")[-]";
     }
 
     protected override void CommitData()
@@ -59,21 +77,37 @@
                         // Having 800 grain against a cost of 1000 shows the label in red and keeps
                         // the add button.
                         mBtnAdd.gameObject.SetActive(cost > user.grain);
+                        if (cost > user.grain)
+                        {
+                            AppendShortage(StringHelper.FormatNumber(cost - user.grain));
+                        }
                         break;
                     case 28://木材
                         string color1 = cost <= user.wood ? "[FFFFFF]" : "[FF0000]";
                         mLblValue.text = color1 + StringHelper.FormatNumber(user.wood) + "[-] / " + StringHelper.FormatNumber(cost);
                         mBtnAdd.gameObject.SetActive(cost > user.wood);
+                        if (cost > user.wood)
+                        {
+                            AppendShortage(StringHelper.FormatNumber(cost - user.wood));
+                        }
                         break;
                     case 29://铁
                         string color2 = cost <= user.iron ? "[FFFFFF]" : "[FF0000]";
                         mLblValue.text = color2 + StringHelper.FormatNumber(user.iron) + "[-] / " + StringHelper.FormatNumber(cost);
                         mBtnAdd.gameObject.SetActive(cost > user.iron);
+                        if (cost > user.iron)
+                        {
+                            AppendShortage(StringHelper.FormatNumber(cost - user.iron));
+                        }
                         break;
                     case 30://灵晶
                         string color3 = cost <= user.mithral ? "[FFFFFF]" : "[FF0000]";
                         mLblValue.text = color3 + StringHelper.FormatNumber(user.mithral) + "[-] / " + StringHelper.FormatNumber(cost);
                         mBtnAdd.gameObject.SetActive(cost > user.mithral);
+                        if (cost > user.mithral)
+                        {
+                            AppendShortage(StringHelper.FormatNumber(cost - user.mithral));
+                        }
                         break;
                     
                 }
@@ -85,6 +119,10 @@
                 string color = cost <= user.silver ? "[FFFFFF]" : "[FF0000]";
                 mLblValue.text = color + StringHelper.FormatNumber(user.silver) + "[-] / " + StringHelper.FormatNumber(cost);
                 mBtnAdd.gameObject.SetActive(cost > user.silver);
+                if (cost > user.silver)
+                {
+                    AppendShortage(StringHelper.FormatNumber(cost - user.silver));
+                }
             }
 
 
